Several checks in the tests of episode 2's 180-degree page and physics panels can pass without showing what their comments claim. The smoke check loops over whatever particles exist, so it passes when there are none. The "other fire burns on" check only reads the second fire after the first has grown back to full, when both look alike. The "second drag isn't logged" check would also pass if the drag missed the body entirely. The tilt test never confirms that the beacon stays hidden while the coach mark is up. These checks should fail when the behaviour they describe is broken.

The tests drive episode 2 the way a reader would and then assert on what shows, what is logged and where things sit. Several of those assertions are weaker than the comments above them. Nothing is misreported. The checks are just vacuous in some of the cases they are meant to catch, so a broken build could still pass.

The clearest case is the smoke. The test sizes a particle array from `smoke.particleCount`, fills it, and for each particle asserts that `position.x >= 0f` matches `velocity.x > 0f`. If the drag on `smokeHitArea` spawns nothing, the array is empty and the loop runs zero times, so the test passes with no smoke at all. If the drag spawns smoke but pushes none of it, every particle on the right fails the equality, so that case is covered. The empty case is not. I will require the array to be non-empty and record whether any particle moves right, then assert that one does. The equality per particle stays exactly as it is.

The fires have a timing problem. After eight touches the test checks that `fire` (Fire 1) has emission 0 and no particles. It then waits 1.2 and 4 seconds, confirms Fire 1 is back at 96 particles with emission 10, and only then reads Fire 2's `maxParticles` and expects 96. If the touches wrongly put out both fires and both grew back, Fire 2 would read 96 at that point anyway. So "the other fire burns on" is never tested while the first is out. I will look up Fire 2 once, right after the taps. At that moment it must have 96 particles and emission 10, the values Fire 1 regains when full. The later 96 check then reuses the same reference. The number it asserts does not change.

The body has a similar gap. "Only the first drag is logged" is checked with `Assert.DoesNotContain` on the log of `drag Body -100 0`. That passes just as well if the drag never reached the body, so the test can't tell "not logged" from "not handled". I will read the body's x before the second drag and assert it is smaller afterwards. The first drag already shows that the body follows the finger on its spring and carries on when released. A leftward drag should therefore leave it further left than it was, even though it was still drifting right after the first fling. This is probably safe, but it still has to be run to confirm the spring doesn't lag enough to defeat it.

On the 180-degree page, the physics test already asserts that a panel's beacon is hidden while its coach mark is up. The tilt test has no such check. It only looks for `ParallaxPageBeacon` at the end, after coming back through the thumbnails. I will assert at the start, next to the `InstructionsDegreePanel` check, that the beacon is not showing. That pins down the "coach mark the first time and its beacon later" half of the test's name. I will not assert anything about the beacon right after the coach mark closes, because the test doesn't establish what should happen there.

I considered splitting the eight fire touches into seven and one, to show that seven are not enough. The regrowth timing depends on when the last touch lands, so the split could shift the 1.2-second reading of 12 particles. I will leave that sequence alone. I also keep the `Logged` helper as it is. It restores standard error in a `finally` and works correctly.

Two examples. For the smoke, with `particleCount` 0 the present loop asserts nothing and passes. With the new lines, `Assert.NotEmpty` fails. With, say, three particles all to the right and all moving right, both versions pass, and the new one also sees `pushedRight` true. For the fires, suppose the eight touches reach both. Today Fire 1 reads 0 and Fire 2 is unread until both are back at 96, so the test passes. With the new lines, Fire 2 reads 0 right after the taps and the check for 96 fails.

The comment on the body drag gets a clause saying the second drag still moves the body. I add a short comment before the new beacon check on the 180-degree page. No helper, fixture or test name changes, and no existing assertion is dropped or loosened.

@@ -52,6 +52,9 @@
         Assert.Equal(PageType.ONE_EIGHTY, PageSequenceController.GetCurrentPage().pageType);
         Assert.True(IsShowing("InstructionsDegreePanel"));
 
+        // The coach mark comes up alone: the beacon waits for a later visit.
+        Assert.False(IsShowing("ParallaxPageBeacon"));
+
         // Turned 0.2 radians (11.5 of the 90 degrees that reach the background's end): the background
         // pans by an eighth of its 2048 pixels past the screen, the layers before it two and three
         // times as far. The coach mark closes past a quarter of 90 degrees.
@@ -92,14 +95,17 @@
         Assert.True(IsShowing("SimplePhysicsDragNFlick/beacon"));
 
         // The body follows the finger on its spring from 300 pixels left of the middle, and flung it
-        // goes on past where the finger left it. Only the first drag is logged.
+        // goes on past where the finger left it. Only the first drag is logged, though the second
+        // still takes the body back to the left.
         string first = Logged("drag Body 300 0");
         Assert.Contains("SimplePhysicsInteraction InteractionType=DRAG Episode=2", first);
         float flung = X("Body");
         Assert.True(flung > 0f);
         Do("wait 1");
         Assert.True(X("Body") > flung);
+        float before = X("Body");
         Assert.DoesNotContain("SimplePhysicsInteraction", Logged("drag Body -100 0"));
+        Assert.True(X("Body") < before);
 
         // Eight taps put the first fire out; two seconds after the last it grows back a share each
         // half second, and the other fire burns on. No coach mark now: the beacon at once.
@@ -110,12 +116,15 @@
         Assert.Contains("InteractionType=FIRE", Logged("touch 262 384 262 384 262 384 262 384 262 384 262 384 262 384 262 384"));
         Assert.Equal(0f, fire.emissionRate);
         Assert.Equal(0, fire.maxParticles);
+        ParticleSystem otherFire = Commands.Find("Fire 2/Flames").GetComponent<ParticleSystem>();
+        Assert.Equal(96, otherFire.maxParticles);
+        Assert.Equal(10f, otherFire.emissionRate);
         Do("wait 1.2");
         Assert.Equal(12, fire.maxParticles);
         Do("wait 4");
         Assert.Equal(96, fire.maxParticles);
         Assert.Equal(10f, fire.emissionRate);
-        Assert.Equal(96, Commands.Find("Fire 2/Flames").GetComponent<ParticleSystem>().maxParticles);
+        Assert.Equal(96, otherFire.maxParticles);
 
         // A finger dragged from the middle 200 pixels right pushes the smoke on its way to the right,
         // and none behind it.
@@ -125,10 +134,14 @@
         ParticleSystem smoke = Commands.Find("smokeParticleSystem").GetComponent<ParticleSystem>();
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[smoke.particleCount];
         smoke.GetParticles(particles);
+        Assert.NotEmpty(particles);
+        bool pushedRight = false;
         for (int i = 0; i < particles.Length; i++)
         {
             Assert.Equal(particles[i].position.x >= 0f, particles[i].velocity.x > 0f);
+            pushedRight |= particles[i].velocity.x > 0f;
         }
+        Assert.True(pushedRight);
         Assert.Empty(commands.Errors);
     }
 }
